The handler that updates a person absence type repeats itself. The translation key pattern is written out once for the name and once for the description, both injected services are held a second time under the same names, and the entity's long qualified name is spelled out twice. Please have each of these stated once, so the two keys cannot drift apart. Keys, permission check, saved results and the way the handler is constructed must stay exactly as they are.

The handler builds two translation keys by hand: "PersonAbsenceType_Name_" and "PersonAbsenceType_Description_", each followed by request.Id.ToString(). The comment above them explains that every update of the same type has to pass the same two keys to AddOrUpdate, so the pattern is a real rule and not just a string. Today that rule lives in two literals, and a slip in one of them would still compile. The update would then probably write to a different translation entry, leaving the earlier one behind.

I want the pattern in one small private static method, GetTranslationKey, which takes the field part and the id as text. I pass "Name" and "Description" as literals and not through nameof, because the keys are most likely stored with the translations, and renaming a request property must not silently change them. I also considered one helper that writes the translation and resolves the id as well. It would have to fix the types of the text and of the ids in its signature for a gain of two short lines, so I leave the NameId and DescriptionId fallbacks as they stand.

The class also declares private fields translationService and dataPermissionService that only copy the primary constructor parameters of the same names. Without the fields, the same identifiers in the method bodies bind to the captured parameters, so the calls need no change. What I give up is the readonly guarantee, since a captured parameter can be reassigned. Nothing in this handler should do that, and I accept the trade for having a single declaration. The constructor signature does not move, so dependency injection is unaffected.

The third repetition is Domain.Entities.PersonAbsences.PersonAbsenceType, which appears in the base class argument and again in the return type of GetCRUDDAORepository. The short name does not work here, because the handler's own namespace contains a segment called PersonAbsenceType and that wins the lookup. An alias, AbsenceTypeEntity, solves this for both spots. It is only another name for the same type, so the override and the base class still match. A short comment beside it records why it is needed, otherwise someone may try to tidy it away.

As an example, take a request whose Id prints as 42. The present lines pass "PersonAbsenceType_Name_42" and "PersonAbsenceType_Description_42". Under the new lines, GetTranslationKey("Name", "42") and GetTranslationKey("Description", "42") give exactly those two strings, including both underscores. The id is turned into text with the same ToString call as before, only once instead of twice. The name is still written before the description, and both ids are still put on the request after both writes.

A test should pin the two literal keys for a known id, written out in full and not computed through the helper, since they are what must not change. It is also worth checking that a null result from AddOrUpdate leaves the sent NameId and DescriptionId on the request, and that a refused permission still returns Forbidden before any translation is written. The comment about stable keys moves to the helper, where the pattern now lives.

@@ -19,15 +19,16 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using System;
 using System.Threading.Tasks;
+// Inside this handler's namespace, PersonAbsenceType alone means a namespace and not the
+// entity, so the entity is given an alias.
+using AbsenceTypeEntity = Pelbefen.Domain.Entities.PersonAbsences.PersonAbsenceType;
 
 namespace Pelbefen.BusinessLogic.CMDB.PersonAbsenceType.CommandHandlers;
 
 internal class UpdatePersonAbsenceTypeCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService, DataPermissionService dataPermissionService)
-    : UpdateCommandHandler<UpdatePersonAbsenceTypeCommand, Domain.Entities.PersonAbsences.PersonAbsenceType>(context, mapper)
+    : UpdateCommandHandler<UpdatePersonAbsenceTypeCommand, AbsenceTypeEntity>(context, mapper)
 {
-    private readonly TranslationService translationService = translationService;
-    private readonly DataPermissionService dataPermissionService = dataPermissionService;
-    protected override ICRUDDAORepository<Domain.Entities.PersonAbsences.PersonAbsenceType> GetCRUDDAORepository()
+    protected override ICRUDDAORepository<AbsenceTypeEntity> GetCRUDDAORepository()
     {
         return this._context.PersonAbsenceTypeRepository;
     }
@@ -38,15 +39,21 @@
             return new CommandResult(ResultStatus.Forbidden);
         }
 
-        // Keys are built from the type Id with an underscore, as in PersonAbsenceType_Name_
-        // followed by the Id. So every update of the same type passes the same two keys to
-        // AddOrUpdate.
-        Translation nameEntry = await translationService.AddOrUpdate(request.Name, "PersonAbsenceType_Name_" + request.Id.ToString());
-        Translation descriptionEntry = await translationService.AddOrUpdate(request.Description, "PersonAbsenceType_Description_" + request.Id.ToString());
+        string typeId = request.Id.ToString();
+        Translation nameEntry = await translationService.AddOrUpdate(request.Name, GetTranslationKey("Name", typeId));
+        Translation descriptionEntry = await translationService.AddOrUpdate(request.Description, GetTranslationKey("Description", typeId));
         // When AddOrUpdate returns null, the request keeps the NameId or DescriptionId it came
         // with. This means base.Handle never sees a sent id replaced by null.
         request.NameId = nameEntry?.Id ?? request.NameId;
         request.DescriptionId = descriptionEntry?.Id ?? request.DescriptionId;
         return await base.Handle(request, cancellationToken);
     }
+
+    // Keys are built from the field and the type Id with underscores, as in
+    // PersonAbsenceType_Name_ followed by the Id. So every update of the same type passes the
+    // same two keys to AddOrUpdate.
+    private static string GetTranslationKey(string field, string typeId)
+    {
+        return "PersonAbsenceType_" + field + "_" + typeId;
+    }
 }
